Bytes that never complete a USIS frame stay in the receive buffer until someone calls Clear, however long the line has been quiet. A transmission cut off halfway therefore sits in front of the next message and keeps using up the 1024 bytes available. Let whoever creates the buffer choose, in milliseconds, how long a pause inside a frame may last. When new bytes arrive after a longer pause, leftovers already searched for frames should be discarded and the loss logged. Without that choice nothing may change. A negative limit should be refused.

The buffer manager holds received bytes in a fixed array of 1024, with m_buffer_valid_bytes_count saying how many are in use. Add appends a chunk behind whatever is already there, and that is right for a frame that arrives in pieces: five bytes now and the rest on the next read must still give one frame. What is missing is any notion of time. A tail that arrived a few milliseconds ago and a tail from an hour ago are treated the same, and only Clear throws either away unconditionally.

That matters when a sender stops halfway through a frame. The rest never comes, yet the fragment stays in front of the next transmission, and how well the parser gets past it is probably a matter of luck with the bytes. The effect on space is certain, though. Add compares length plus the held count with m_buffer.Length, so every stale byte reduces what the next chunk may bring, and a chunk that does not fit is refused whole.

Take 1000 leftover bytes and a 30-byte chunk that arrives after half a second of quiet. Today 1030 is greater than 1024, so Add logs that the buffer is full and returns false, and it does the same for the next such chunk as long as the held bytes stay. With a limit of 200 ms, 500 is greater than 200, the 1000 bytes are cleared first, the size check sees only 30, and Add returns true with 30 bytes held. If the same chunk comes after 50 ms, the leftovers are kept and the refusal stays exactly as it is.

The limit belongs to whoever creates the buffer, because a tolerable pause on a serial line is probably not the same as on a network connection. I add a constructor that takes the limit in milliseconds, and keep an explicit parameterless one that passes 0, meaning no limit. The existing readers create the buffer without arguments, so they keep accumulating as they do now. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly behaving like 0.

Callers could watch the time themselves and call Clear, but they do not know whether anything is held or whether it has been searched, and each of them would need its own timer. Making the array larger would only postpone the refusal and would leave the old fragment in front of the new data. A background timer that empties the buffer would bring a second thread into a class that has no locking in these methods. Checking at the moment new bytes arrive is enough, because an old fragment does no harm until something is put behind it.

Age alone is not a safe reason to discard. Someone may add a complete frame, wait, and add more before extracting, and that first frame must survive. So I keep a flag that ExtractUSIS_Frame sets when bytes remain after its search, and that Add resets once it has appended a chunk. Only held bytes that have all been through a search without being consumed count as leftovers. Clear resets the flag too, which lets Add reuse Clear for the discard.

For the clock I use Stopwatch, since it is monotonic and a correction of the system time cannot make a fragment look old or young. It restarts when a chunk is actually stored. A refused chunk does not restart it, so a full buffer on a busy line also recovers once the limit has passed since the last stored bytes. An empty read returns before any of this and neither discards anything nor counts as activity. The comparison is strict, so a pause of exactly the limit is still accepted.

Discarding loses data, so it should leave a trace. I log it through USIS_Log.LogError in the same form as the existing full-buffer message, and only when the limit is enabled and exceeded. The return value of Add keeps its meaning, which is whether the new chunk was stored. A chunk larger than the whole array is still refused, even after the leftovers have gone. The summary of Add needs a sentence on this, because its example of 1000 plus 30 bytes no longer holds in every case.

Tests should pin down four things. With a short limit, a fragment that has been searched, then a sleep well beyond the limit, then a whole frame should yield that frame. The same fragment without a limit should still be completed by its remainder after the sleep. A whole frame added but not yet extracted should survive a long pause before the next Add. A negative limit should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using USIS.Log;
 
 namespace MilaVio.Device.USIS.Com
@@ -13,20 +14,62 @@
         byte[] m_buffer = new byte[1024];// contains incoming bytes precessing
         int m_buffer_valid_bytes_count = 0; // count of valid bytes in the buffer
 
+        readonly int m_max_gap_ms; // longest pause accepted inside a frame, 0 = no limit
+        readonly Stopwatch m_since_last_add = new Stopwatch(); // time since bytes were last stored
+        bool m_held_is_leftover = false; // all held bytes were already searched for frames
+
+        /// <summary>
+        /// Incomplete data is held without time limit.
+        /// </summary>
+        public USIS_BufferMgr() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxGapMs is the longest pause, in milliseconds, accepted between two chunks of the same
+        /// frame; 0 means no limit.
+        /// </summary>
+        public USIS_BufferMgr(int maxGapMs)
+        {
+            if (maxGapMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGapMs));
+            }
+
+            m_max_gap_ms = maxGapMs;
+        }
+
         public void Clear()
         {
             m_buffer_valid_bytes_count = 0;
+            m_held_is_leftover = false;
+        }
+
+        // Bytes not searched yet are never stale: they may contain a complete frame.
+        bool IsLeftoverStale()
+        {
+            return m_max_gap_ms > 0
+                && m_held_is_leftover
+                && m_since_last_add.ElapsedMilliseconds > m_max_gap_ms;
         }
 
         /// <summary>
         /// Returns false and keeps nothing when the chunk does not fit; e.g. 1000 bytes held plus a
-        /// 30-byte chunk exceeds 1024 and the chunk is dropped.
+        /// 30-byte chunk exceeds 1024 and the chunk is dropped. When a maximum gap is set and
+        /// exceeded, leftovers of an incomplete frame are discarded before the size is checked.
         /// </summary>
         public bool Add(byte[] buffer, int length)
         {
             if (length == 0)
             {
                 return true; // nothing to do
+            }
+
+            if (IsLeftoverStale())
+            {
+                // the end of this frame will not come anymore, do not mix it with the new bytes
+                USIS_Log.LogError("USIS incomplete data discarded after a too long pause !", false);
+                Clear();
             }
 
             if (length + m_buffer_valid_bytes_count > m_buffer.Length)
@@ -37,6 +80,8 @@
 
             Buffer.BlockCopy(buffer, 0, m_buffer, m_buffer_valid_bytes_count, length);
             m_buffer_valid_bytes_count += length;
+            m_held_is_leftover = false;
+            m_since_last_add.Restart();
             return true;
         }
 
@@ -76,6 +121,9 @@
                 }
             }
 
+            // What remains now did not complete a frame
+            m_held_is_leftover = m_buffer_valid_bytes_count > 0;
+
             frames = frame_list.ToArray();
             return frames.Length > 0;
         }
